The max/min price command always goes out with the same fixed limits, and nothing in the data model lets the application choose them. The vend request's price encoding also misbehaves outside its 16-bit range. A price above 655.35 wraps silently, so 655.36 becomes a zero-cent vend. A negative price turns into a large bogus amount.

Make the price limits configurable in yuan, either at construction or later, using the same cent encoding as the vend price. Any amount that does not fit in two bytes, and a minimum above the maximum, should be rejected instead of being sent wrongly.

Today `DataDto` fills every command array once in its constructor. `设置最高最低价` is stored as `0x11, 0x01, 0x00, 0xff, 0x00, 0x01`. Read the same way `GetPrice` writes prices, high byte first, that is a maximum of 0x00FF and a minimum of 0x0001. That means 2.55 and 0.01 yuan. The handler sends this array from `Buf` as it is, so every installation advertises the same limits to the reader, and nothing in this class can change them short of writing into the dictionary by hand.

`GetPrice` does the only price encoding in the class. It multiplies by 100, casts to `int` (which truncates), takes `BitConverter.GetBytes`, and copies bytes 1 and 0 into positions 2 and 3. Two things go wrong at the edges. For 655.36 the price is 65536, whose low two bytes are zero, so the reader would be asked for a free vend. For -1 the price is -100, or 0xFFFFFF9C, and the command carries 0xFF9C. The doc comment even describes the wrap as intended behaviour. The `BitConverter` byte order also quietly depends on the machine being little-endian.

I want one private helper that turns yuan into the two price bytes, used both by `GetPrice` and by a new `SetPriceRange(maxPrice, minPrice)`. The helper truncates exactly as today, using `decimal.Truncate(money * 100)`, so 12.349 still becomes 1234. It rejects anything below 0 or above `ushort.MaxValue` with an `ArgumentOutOfRangeException` that names the caller's parameter. It builds the bytes with shifts rather than `BitConverter`, which removes the endianness dependence. Because the check runs before any byte is written, a rejected price leaves the stored arrays untouched.

The code suggests another route: add a second ad-hoc conversion inside the new setter, next to the one in `GetPrice`. That would leave two encodings that could drift apart, and the wrap bug would stay in one of them. Another option is to expose the min/max as properties that re-encode on every read of `Buf`. But `Buf` hands out the arrays themselves, and the handler reads them directly, so writing into the stored array is the pattern this class already follows for `发起付款`. `SetPriceRange` therefore writes max into positions 2 and 3 and min into positions 4 and 5 of the stored `设置最高最低价` array and returns it, mirroring `GetPrice`. It encodes both values before comparing them, and it compares the encoded cents, so 2.559 versus 2.55 counts as equal rather than as an error. If the minimum is higher it throws without touching the array.

For construction-time configuration I add `DataDto(decimal maxPrice, decimal minPrice)`, which chains to the existing parameterless constructor and then calls `SetPriceRange`. The parameterless constructor keeps its bytes exactly, so `new DataDto()` in the handler still advertises 2.55/0.01. Probably the handler reads `data.Buf[cmd]` at send time, so a later `SetPriceRange` call is picked up on the next `设置最高最低价` send. That still has to be checked against how the handler sequences setup.

Some example values under the current and new code. With 12.34, both give 1234 = 0x04D2, and the returned array is `0x13, 0x00, 0x04, 0xD2, 0x00, 0x01` in both. With 655.36, the present code writes 0x00, 0x00 into positions 2 and 3. The new code throws with parameter name `money` and leaves the previous price in place. With 655.35, both give 0xFF, 0xFF. `SetPriceRange(10m, 0.5m)` turns the array into `0x11, 0x01, 0x03, 0xE8, 0x00, 0x32`. `SetPriceRange(1m, 2m)` throws on `minPrice`.

Callers passing valid amounts see no difference. The handler passes an `int` number of cents divided by 100, so any value from 0 through 65535 cents encodes as before. A caller passing more than 65535 cents, or a negative amount, now gets an exception instead of a wrong frame on the wire. That is the intended difference and has to be stated. A very large decimal still overflows in the multiplication as it does today. I also mend the `GetPrice` doc comment, which currently promises the low-16-bit wrap. The header comment says the arrays are filled once in the constructor and that only `发起付款` is touched later, so it needs to mention the price range as well.

Tests should pin down several things. The 12.34 and 12.349 encodings must stay as they are. The 655.35 boundary must pass while 655.36 and -0.01 throw, and after a throw the `发起付款` array must still hold the previous price. The two-price constructor must produce the expected `设置最高最低价` bytes. The parameterless constructor must keep `0x00, 0xff, 0x00, 0x01` in positions 2 to 5. A reversed range must throw without changing the array.

The frame layout and the command bytes themselves do not change. Only the price fields become configurable and validated.

@@ -1,7 +1,9 @@
 /*
- * Holds the reader's command bytes, one fixed array per EMDBCMD value, filled once in the
+ * Holds the reader's command bytes, one fixed array per EMDBCMD value, filled in the
  * constructor and exposed through Buf. MDBHandler writes these arrays to the port as they are,
- * except the 发起付款 command, whose price bytes GetPrice fills in first.
+ * except the 发起付款 command, whose price bytes GetPrice fills in first. The limits in the
+ * 设置最高最低价 array can be changed with SetPriceRange or the two-price constructor; both
+ * encode yuan the same way GetPrice does and reject amounts that do not fit in two bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +57,62 @@
         }
 
         /// <summary>
+        /// Same as the default constructor, then sets the 设置最高最低价 limits in yuan.
+        /// </summary>
+        public DataDto(decimal maxPrice, decimal minPrice) : this()
+        {
+            SetPriceRange(maxPrice, minPrice);
+        }
+
+        /// <summary>
         /// Turns yuan into whole cents by truncation, then writes the low two bytes, high byte
         /// first, into positions 2 and 3 of the stored 发起付款 array itself, so that entry keeps the
-        /// last price. For 12.34 the price is 1234 (0x04D2), which gives 0x04 then 0xD2. Above
-        /// 655.35 only the low 16 bits remain. bs gets a separate two-byte copy.
+        /// last price. For 12.34 the price is 1234 (0x04D2), which gives 0x04 then 0xD2. A price
+        /// below 0 or above 655.35 throws ArgumentOutOfRangeException and leaves the array as it
+        /// was. bs gets a separate two-byte copy.
         /// </summary>
         public byte[] GetPrice(decimal money,out byte[] bs)
         {
             byte[] buf = mBufs[EMDBCMD.发起付款];
-            int price = (int)(money*100);
-            byte[] prices = BitConverter.GetBytes(price);
-            buf[2] = prices[1];
-            buf[3] = prices[0];
+            byte[] prices = ToPriceBytes(money, nameof(money));
+            buf[2] = prices[0];
+            buf[3] = prices[1];
             bs = new byte[] { buf[2],buf[3] };
             return buf;
         }
 
+        /// <summary>
+        /// Writes the highest and lowest price, in yuan truncated to whole cents, high byte first,
+        /// into positions 2-3 and 4-5 of the stored 设置最高最低价 array and returns it. Each price
+        /// must lie between 0 and 655.35 and the lowest may not exceed the highest; otherwise
+        /// ArgumentOutOfRangeException is thrown and the array stays as it was.
+        /// </summary>
+        public byte[] SetPriceRange(decimal maxPrice, decimal minPrice)
+        {
+            byte[] max = ToPriceBytes(maxPrice, nameof(maxPrice));
+            byte[] min = ToPriceBytes(minPrice, nameof(minPrice));
+            if ((max[0] << 8 | max[1]) < (min[0] << 8 | min[1]))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPrice), minPrice, "最低价不能高于最高价");
+            }
+            byte[] buf = mBufs[EMDBCMD.设置最高最低价];
+            buf[2] = max[0];
+            buf[3] = max[1];
+            buf[4] = min[0];
+            buf[5] = min[1];
+            return buf;
+        }
+
+        private static byte[] ToPriceBytes(decimal money, string paramName)
+        {
+            decimal cents = decimal.Truncate(money * 100);
+            if (cents < 0 || cents > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, money, "价格必须在 0 到 655.35 之间");
+            }
+            int price = (int)cents;
+            return new byte[] { (byte)(price >> 8), (byte)(price & 0xff) };
+        }
+
     }
 }
